The invoice grid's width does not follow the main columns that are actually on display. It assumes one fixed combined width for them in the normal layout and another in the narrowed layout, so when Rate and RateIncTax are both shown the grid comes out one column too narrow and has to scroll even where the form has room. The width should match the main columns on display, in both layouts. With exactly one of those two hidden and the other main columns shown, it should stay as it is today, as should the cap to the form's width.

SetGridColumnWidth sizes the columns one by one and separately keeps a running total in kk that becomes the grid's width. For the core columns that total is a literal: kk is set to 940, and if per-line tax or per-line discount is on it is replaced by 730. Neither number looks at the columns themselves. They are right for one arrangement of the grid and wrong for any other.

The arrangement they fit can be worked out from the widths. With all eight core columns counted, the normal widths come to 1060 and the narrowed ones to 810. The literals are 120 and 80 short of that, which is exactly one of Rate or RateIncTax in each layout. So the totals were probably written for a grid where only one of the two is on display. Yet the method gives a width to both, and nothing ties 940 or 730 to which of them is visible.

Take a form wide enough that the cap does not apply, with no optional group switched on and every core column visible. Today kk is 940 plus the fixed 30, so the grid is 970 wide while its columns need 1060. The user gets a horizontal scroll bar on a form that has space to spare. With the total taken from the visible columns, kk is 1060 plus 30, or 1090, and everything fits. If only RateIncTax is hidden, the new total is 940 plus 30, the same 970 as now.

The narrowed layout behaves the same way. With tax as the only option on and one of the two rate columns hidden, the total is 730 + 330 + 30 = 1090 today and stays 1090. With both visible, today's answer is still 1090, but the columns call for 810 + 330 + 30 = 1170, and that is what the new total gives. The error also runs in the other direction: if a further core column is hidden, the literal is too large and leaves an empty strip in the grid.

The simplest repair would be to swap the literals for 1060 and 810, but that only moves the fault to the form that shows a single rate column. Testing the visibility of RateIncTax and adding its width on top of 940 is a little better, yet it still leaves magic numbers that someone must recompute whenever a width changes. Reading each core column's own Width, and only when its Visible is true, removes the second copy of the figures altogether.

I also consider asking the grid for the combined width of all its visible columns and dropping every addition to kk. That is tempting, but it would count any visible column this method does not know about, and it would mean reworking the serial, discount, tax and cess groups, which already add their own shares. The fault is in the base figure, so I keep the running total as it is and change only where it starts. The sum goes in a small private method that names the eight core columns explicitly.

The position of that sum matters. It has to come after the block that narrows the columns, because otherwise the normal widths would be counted for a grid that then shrinks. It also has to come before the optional groups, since they add to kk and a later assignment would wipe their shares out. Placing it right after the narrowing block, ahead of the word-wrap check, satisfies both, and one assignment then serves both layouts.

The result now depends on column visibility at the moment the method runs. The form's setup code calls SetGridColumnWidth, and I still have to check that any hiding of Rate or RateIncTax happens before that call. If a column were hidden afterwards, its width would already be in the total and the grid would be too wide by that amount. The Visible flag belongs to the column itself, so it can be read before the form is on screen.

The group boxes move along with the grid, and that is intended. The centre box is the grid width plus 20 and the totals box is the centre box minus 551. In the first example they go from 990 and 439 to 1110 and 559. On a narrow form the cap still decides the final width, so there the larger total changes nothing once the old one already exceeded the available space. The comment that quotes 730 as a fixed base stops being true and needs rewording, and the summary at the top should also say where the total starts.

A test should use a form wide enough to keep the cap out of play and pin four widths: 970 with one rate column hidden and no options on, 1090 with both shown, and then 1090 and 1170 for the same two cases with only per-line tax on. A fifth case on a narrow form should confirm that the grid still stops at the available space. Checking the two group boxes in one of the wide cases would be enough to show that they follow.

@@ -1,8 +1,9 @@
 /*
  * Sizes the invoice grid's columns to match the per-line display options, and puts invoice saving
  * behind a lock check, validation and a confirmation prompt. SetGridColumnWidth keeps a running
- * total width in kk, caps it at the space the form leaves beside the left tool strip, and sizes
- * the two group boxes from the resulting grid width. The Save button calls SavingPrinting, which
+ * total width in kk that starts from the core columns actually shown, caps it at the space the
+ * form leaves beside the left tool strip, and sizes the two group boxes from the resulting grid
+ * width. The Save button calls SavingPrinting, which
  * runs IsEntryOK and then UpdateDBaseDT. When every check passes, IsEntryOK also sets four flags
  * recording which optional detail groups hold text.
  */
@@ -26,6 +27,8 @@
 
             dgvInvoice.Columns["Qty"].Width = 80;
 
+            // Rate and RateIncTax are both sized here, even when only one of them is shown. A
+            // hidden one is left out when the core widths are added up below.
             dgvInvoice.Columns["Rate"].Width = 120;
 
             dgvInvoice.Columns["RateIncTax"].Width = 120;
@@ -34,13 +37,9 @@
 
             dgvInvoice.Columns["NetAmount"].Width = 120;
 
-            // kk starts at a base total for the core columns, and each optional group adds its
-            // share below.
-            kk = 940;
-
-            // Either per-line tax or per-line discount narrows the core columns to make room and
-            // lowers the base to 730. For example, with tax shown and discount off, kk is 730 +
-            // 330 + 30 = 1090.
+            // Either per-line tax or per-line discount narrows the core columns to make room. With
+            // all eight core columns shown, the widths above come to 1060 and the narrowed ones
+            // below come to 810.
             if (mvShowTAXInEachLine || ShowDisInEachLine)
             {
                 dgvInvoice.Columns["SNo"].Width = 35;
@@ -58,9 +57,14 @@
                 dgvInvoice.Columns["Amount"].Width = 100;
 
                 dgvInvoice.Columns["NetAmount"].Width = 100;
-
-                kk = 730;
-            }
+            }
+
+            // kk starts at the total of the core columns that are shown, at the widths just set,
+            // and each optional group adds its share below. For example, with tax as the only
+            // option on, kk is 810 + 330 + 30 = 1170 when every core column is shown, and 730 +
+            // 330 + 30 = 1090 when RateIncTax is hidden.
+            kk = GetCoreColumnsWidth();
+
             if (mbWordWrap)
             {
                 // With word wrap on, new rows take their height from mdItemDescColHeight.
@@ -163,6 +167,34 @@
             // narrower than the centre box, so both follow the clamped grid width.
             grpxInvCentre.Width = dgvInvoice.Width + 20;
             grpbxViewTotals.Width = grpxInvCentre.Width - 551;
+        }
+
+        // Adds up the current widths of the core columns that are visible. The serial, discount,
+        // tax and cess columns are not counted here, because SetGridColumnWidth adds each of
+        // those groups to the total itself.
+        private int GetCoreColumnsWidth()
+        {
+            string[] coreColumns = new string[]
+            {
+                "SNo",
+                "ItemDesc",
+                "HSNCode",
+                "Qty",
+                "Rate",
+                "RateIncTax",
+                "Amount",
+                "NetAmount"
+            };
+            int coreWidth = 0;
+
+            foreach (string columnName in coreColumns)
+            {
+                if (dgvInvoice.Columns[columnName].Visible)
+                {
+                    coreWidth += dgvInvoice.Columns[columnName].Width;
+                }
+            }
+            return coreWidth;
         }
 
 
